A product delivery line that passes through an Android parcel comes back without its Id. The copy reports 0, so a line stored locally for offline reporting no longer points at its own row once it has been handed on. The parcel is also so order-dependent that one slip between writing and reading shifts every later value into the wrong property. A restored line should carry the same Id and the same values as the one that was written, and a mismatch over one property should leave the others intact. The SQLite table must not change.

The class is both a SQLite row and a Parcelable, and the two roles disagree about what makes up a delivery line. For SQLite, Id is the auto-incremented primary key. For the parcel it does not exist: WriteToParcel begins with ProdNo, the private constructor begins by reading ProdNo, and the summary above the constructor says outright that Id is not carried. Every other property makes the trip.

The effect is easy to follow with one line. Take a stored row with Id 42, ProdNo "A-100", Quantity 3, Price 12.5 and DeliveryIn true. Under the present code the parcel holds eleven strings and doubles followed by the ints 1 and 0. The restored object has "A-100", 3, 12.5 and the right flags, but nothing ever assigns its Id, so that property keeps the int default of 0. With the new code the same line comes back with Id 42 and everything else as before.

That matters because Id is the only property marked as the primary key. Any update or delete that goes by key with the restored copy would look for row 0 and miss row 42. Whether a screen does this with a parcelled copy today still has to be checked, but the copy is wrong either way, and nothing about it tells the receiver that its key has been lost. The comment beside Id says it is only needed for local storage. That is no reason to drop it, since rows kept for offline reporting are just the ones whose identity counts.

The smallest repair is one WriteInt at the top of WriteToParcel and one ReadInt at the top of the constructor. It would restore Id, but it would leave the arrangement that the header comment has to warn about. The two methods are parallel sequences kept in step by hand, and nothing in the data says which value is which. I want a restored line to be trustworthy, so I prefer to deal with the order dependence while every one of these reads and writes is being considered anyway.

The way a slip spreads shows why. Suppose someone writes one more string after Unit and forgets the matching read. The constructor then calls ReadDouble for Quantity at the place where that string begins, so Quantity is built from string bytes, and Price, ShippingPrice and all that follow start from the wrong offset. No compiler check catches it. A wrong price on a delivery line is much worse than a single missing value.

So I put the values into a Bundle under one key per property and write that Bundle as the only item in the parcel. The constructor reads the Bundle and asks for each value by its key. In the same slip, the extra string simply sits under a key that nobody asks for, and Quantity still comes back as 3. In the opposite slip, where a value is read but never written, that one property gets its default of null, 0 or false and its neighbours are untouched. Bundle lives in Android.OS, which the file must already use for Parcel, so no import is needed.

The keys are private constants shared by both sides. Bare string literals in two methods would bring back a quieter form of the same weakness, because a typing error in one of them would lose a value without any complaint. With constants, a misspelt name fails to compile. They are constants and not properties, so the SQLite mapping, which works from properties, should gain no column from them. The attributes and property types stay as they are, so the table keeps its shape.

Null strings need care. A line entered by hand can easily have no comment or project, and the code that builds the outgoing report already falls back with Comment ?? string.Empty, so null is an expected value there. WriteString and ReadString preserve null today. PutString accepts a null value and GetString returns null for it, so null stays null and an empty string stays empty. I therefore add no substitution of my own on either side.

The two direction flags travel as ints now, 1 or 0, with a non-zero test on reading. PutBoolean and GetBoolean hold the same two states directly, so the conversion and the two comments that explain it can go. I keep the flags independent: if both are true or both are false, they come back that way. The local storage code sets each of them, and whether they ought to exclude each other is a separate question that the parcel should not decide.

A new line that has not been stored has Id 0, and it still arrives with 0, so the meaning of an unsaved line does not move. What a receiver can notice is a non-zero Id on a copy of a stored line. For an auto-incremented key, a plain insert probably ignores the incoming value, while an insert-or-replace would now address the real row, which is the better result. That is worth a quick check where lines are saved.

The layout inside the parcel does change, and I think that is acceptable. Both ends are this class, and a parcel is a transport form that Android does not intend for lasting storage. The price is size: the fourteen keys together come to roughly a hundred characters for each line, plus some overhead. For lists of delivery lines that should be harmless. A Bundle also records its own length, so a mismatch inside one line cannot run over into the next line in the same parcel.

A test should write a line with a distinct value in every property, including Id 42, rewind the parcel, restore the line and compare all fourteen properties. Distinct values matter because Price and ShippingPrice have the same type, and a swapped key would otherwise go unseen. Further cases should cover null and empty strings, Id 0, all four combinations of the flags, and two lines written one after the other and read back in order. The header comment and the constructor summary both describe the positional sequence, so they have to be reworded along with the code.

@@ -1,9 +1,9 @@
 /*
  * Carries one product delivery line as both a SQLite row and an Android Parcelable: product, date,
- * unit, quantity, prices, booking fields, and flags for the in and out directions. The parcel is a
- * bare positional sequence. Any field added, removed or retyped in WriteToParcel needs the same
- * change at the same place in the private Parcel constructor, or every later value is read into
- * the wrong property.
+ * unit, quantity, prices, booking fields, and flags for the in and out directions. The parcel holds
+ * a single Bundle with one key per property, Id included. A new property needs a key, a put in
+ * WriteToParcel and a get in the private Parcel constructor. The order of the values does not
+ * matter, and a property missed on one side leaves the others intact.
  */
 using Android.Runtime;
 using Android.OS;
@@ -19,7 +19,7 @@
     public class ProductDeliveryModel : Java.Lang.Object, IParcelable
     {
         [AutoIncrement, PrimaryKey, NotNull]
-        public int Id { get; set; } //Is only required for local storage for reporting from mobile units/offline mode
+        public int Id { get; set; } //Is only required for local storage for reporting from mobile units/offline mode. Parcelled too, so that a copy still points at its row
 
         [MaxLength(50)]
         public string ProdNo { get; set; }
@@ -59,6 +59,23 @@
 
         public bool DeliveryOut { get; set; }
 
+        // Keys of the values in the parcelled Bundle, shared by WriteToParcel and the constructor
+        // that reads it back.
+        private const string KeyId = "Id";
+        private const string KeyProdNo = "ProdNo";
+        private const string KeyProdName = "ProdName";
+        private const string KeyDateDelivery = "DateDelivery";
+        private const string KeyUnit = "Unit";
+        private const string KeyQuantity = "Quantity";
+        private const string KeyPrice = "Price";
+        private const string KeyShippingPrice = "ShippingPrice";
+        private const string KeyComment = "Comment";
+        private const string KeyAccount = "Account";
+        private const string KeyResenh = "Resenh";
+        private const string KeyProject = "Project";
+        private const string KeyDeliveryIn = "DeliveryIn";
+        private const string KeyDeliveryOut = "DeliveryOut";
+
         public ProductDeliveryModel() { }
 
         /// <summary>
@@ -78,26 +95,26 @@
 
 
         /// <summary>
-        /// Reads follow the WriteToParcel order: four strings, three doubles, four strings, then
-        /// DeliveryIn and DeliveryOut as ints. Id is not carried.
+        /// Reads the Bundle written by WriteToParcel and takes each value by its key. A key that is
+        /// absent gives the default of its type: null, 0 or false.
         /// </summary>
         private ProductDeliveryModel(Parcel parcel1)
         {
-            this.ProdNo = parcel1.ReadString();
-            this.ProdName = parcel1.ReadString();
-            this.DateDelivery = parcel1.ReadString();
-            this.Unit = parcel1.ReadString();
-            this.Quantity = parcel1.ReadDouble();
-            this.Price = parcel1.ReadDouble();
-            this.ShippingPrice = parcel1.ReadDouble();
-            this.Comment = parcel1.ReadString();
-            this.Account = parcel1.ReadString();
-            this.Resenh = parcel1.ReadString();
-            this.Project = parcel1.ReadString();
-            // Each flag travels as an int, and any non-zero value reads as true. For example, 1
-            // gives true and 0 gives false.
-            this.DeliveryIn = parcel1.ReadInt() != 0;
-            this.DeliveryOut = parcel1.ReadInt() != 0;
+            Bundle values = parcel1.ReadBundle();
+            this.Id = values.GetInt(KeyId);
+            this.ProdNo = values.GetString(KeyProdNo);
+            this.ProdName = values.GetString(KeyProdName);
+            this.DateDelivery = values.GetString(KeyDateDelivery);
+            this.Unit = values.GetString(KeyUnit);
+            this.Quantity = values.GetDouble(KeyQuantity);
+            this.Price = values.GetDouble(KeyPrice);
+            this.ShippingPrice = values.GetDouble(KeyShippingPrice);
+            this.Comment = values.GetString(KeyComment);
+            this.Account = values.GetString(KeyAccount);
+            this.Resenh = values.GetString(KeyResenh);
+            this.Project = values.GetString(KeyProject);
+            this.DeliveryIn = values.GetBoolean(KeyDeliveryIn);
+            this.DeliveryOut = values.GetBoolean(KeyDeliveryOut);
         }
 
         /// <summary>
@@ -110,21 +127,22 @@
 
         public void WriteToParcel(Parcel dest, ParcelableWriteFlags flags)
         {
-            dest.WriteString(this.ProdNo);
-            dest.WriteString(this.ProdName);
-            dest.WriteString(this.DateDelivery);
-            dest.WriteString(this.Unit);
-            dest.WriteDouble(this.Quantity);
-            dest.WriteDouble(this.Price);
-            dest.WriteDouble(this.ShippingPrice);
-            dest.WriteString(this.Comment);
-            dest.WriteString(this.Account);
-            dest.WriteString(this.Resenh);
-            dest.WriteString(this.Project);
-            // Writes 1 for true and 0 for false, which the constructor's non-zero test turns back
-            // into the same flags.
-            dest.WriteInt(this.DeliveryIn ? 1 : 0);
-            dest.WriteInt(this.DeliveryOut ? 1 : 0);
+            Bundle values = new Bundle();
+            values.PutInt(KeyId, this.Id);
+            values.PutString(KeyProdNo, this.ProdNo);
+            values.PutString(KeyProdName, this.ProdName);
+            values.PutString(KeyDateDelivery, this.DateDelivery);
+            values.PutString(KeyUnit, this.Unit);
+            values.PutDouble(KeyQuantity, this.Quantity);
+            values.PutDouble(KeyPrice, this.Price);
+            values.PutDouble(KeyShippingPrice, this.ShippingPrice);
+            values.PutString(KeyComment, this.Comment);
+            values.PutString(KeyAccount, this.Account);
+            values.PutString(KeyResenh, this.Resenh);
+            values.PutString(KeyProject, this.Project);
+            values.PutBoolean(KeyDeliveryIn, this.DeliveryIn);
+            values.PutBoolean(KeyDeliveryOut, this.DeliveryOut);
+            dest.WriteBundle(values);
         }
     }
 }
